Annotations only live as long as some scene window is open. When the last scene window closes, every label is lost. An annotation created while no window is open returns an id that never shows anything, and later calls with that id do nothing.

Annotations should last until they are destroyed. Any scene window that opens, including the first, should show all current annotations with their latest text and position, stacked in creation order. Text or a position that nobody has set should look as it does on a fresh label. Existing ids and calls must keep working.

The layer has no notion of an annotation apart from the labels that draw it. Each window has an inner map from id to label, and the text and world position sit on those label objects alone. When a window opens, Extend takes the first inner map it finds and clones its labels. The data therefore exists only while at least one window holds it.

That breaks at the edges. Cleanup destroys the window's layer object and removes its inner map. If that was the only window, the outer map is empty, and the next Extend takes the branch where Count is zero and adds an empty dictionary. Nothing connects the ids already given to callers with the new window.

The same hole appears in CreateAnnotation when no window is open. The loop has nothing to iterate, yet the method still returns m_identity and advances it. The caller holds a normal-looking id that no map knows. SetText and SetWorldPosition check ContainsKey in each window's map, find nothing and return quietly, so the caller gets no sign that the annotation does not exist.

Take a concrete run. With window A open, CreateAnnotation returns 0, then the caller sets the text to "Valve" and the position to (1, 2, 3). A closes and B opens. Under the present lines B gets an empty map, and a later SetText(0, "Open") changes nothing. Under the new lines the record for 0 still holds "Valve" and (1, 2, 3), so Extend builds a label in B with that text, projected through B's camera, and SetText(0, "Open") then updates it.

The cure is to give the layer its own record of each annotation, keyed by id, and to treat the labels as views of it. AnnotationState holds what callers have asked for, and m_idToState maps ids to those records. Extend then has one path instead of two: it walks the records and builds a label for each, whether the window is the first or the fifth.

The code suggests a smaller alternative: keep the last inner map alive when its window closes and use it as the template later. I reject that because Cleanup destroys the layer object that parents those labels, so the map would point at destroyed objects. I would have to reparent them somewhere hidden, and that still does nothing for an annotation created before any window exists. A plain record handles both cases without keeping scene objects around for storage.

Building from records means instantiating m_annotationPrefab rather than cloning a label from another window. CreateAnnotation already builds labels from the prefab, so both places can share a small CreateLabel helper that instantiates under the window's layer and applies whatever the record holds. It looks the layer up in m_layerRT, which works inside Extend because the layer is registered there before any label is built. I reword the comment on m_layerRT to match, since the lookup now happens in the helper.

Unset values need care. Today Extend copies Text and calls SetWorldPosition for every clone, even if no caller ever gave a position, so a later window can place such a label somewhere other than where the earlier window has it. I want a new label to match a freshly created one, so the record must tell "never set" from "set". A nullable Vector3 does that for the position. For the text I use a separate HasText flag, because null is a value a caller can pass to SetText, and treating it as unset would bring the prefab's text back in the next window.

Order matters as well, because sibling order under the layer probably decides which label is drawn on top. In a window that is already open, labels are added in creation order. Enumerating a plain Dictionary promises no order, and after a removal a new entry can take the freed slot. Since ids only grow, a SortedDictionary over them gives creation order directly, so a reopened window stacks its labels as an open one does. The cost is logarithmic lookup, which I do not expect to matter for labels a person reads on screen.

In CreateAnnotation I store the record after the loop, not before it. If instantiation throws partway, no id has been returned and no record is left behind, so a window opened later does not show an annotation nobody owns. The indexer assignment also matches the way the inner maps are filled. A fresh record has nothing set, so labels in open windows look exactly as they do now, and the returned numbers are unchanged.

DestroyAnnotation has to remove the record as well as the labels, and it must do so whether or not any window is open. Otherwise an annotation destroyed between two windows would come back with the second one. Suppose ids 0, 1 and 2 exist, all windows close, and then DestroyAnnotation(1) is called. The present code has no maps to loop over, so the next window is empty. With the record removed first, the next window gets labels 0 and 2. Removing an unknown id is harmless in a SortedDictionary, so the silent handling of unknown ids stays.

SetText and SetWorldPosition each write the record before their existing loops. I guard the write with TryGetValue so that an id that was never created, or is already destroyed, is still ignored rather than gaining a record. The loops themselves can stay as they are, including the per-window camera in SetWorldPosition. The Linq import exists for the First call in Extend and goes with it.

There is one consequence for callers. Closing every scene window no longer clears annotations as a side effect, so code that relied on that would see its labels again when a window reopens. An id the caller still holds should stay good until it is destroyed, and DestroyAnnotation is already there for cleaning up. Whether any caller leans on the old behaviour still has to be checked, and a line on the interface spells out the lifetime.

A test should pin the lifetime first: create, set text and position, close the only window, open another, and expect one label with the same values under the same id. It should repeat this with creation, text and position all happening before the first window opens. Beyond that I would check that an annotation destroyed while no window is open stays gone, that SetText with null survives a reopen, that an annotation without a position is not moved in a new window, and that sibling order follows ids after a destroy and another create.

@@ -1,13 +1,14 @@
 /*
  * Keeps one set of annotation labels for each scene window, all sharing the same integer ids, so
- * one call updates the label in every open view. For each window, Extend adds a stretched layer
- * under the window's view root and fills it with copies of the annotations another window already
- * holds. Cleanup removes that layer and its map. CreateAnnotation, DestroyAnnotation, SetText and
+ * one call updates the label in every open view. The text and position of each annotation are
+ * recorded apart from the windows, so annotations outlive any window and can be created while none
+ * is open. For each window, Extend adds a stretched layer under the window's view root and builds a
+ * label there for every recorded annotation. Cleanup removes that layer and its map, but not the
+ * records. CreateAnnotation, DestroyAnnotation, SetText and
  * SetWorldPosition loop over every window's map and project through that window's own camera. The
  * component is registered as the fallback IAnnotationsLayer between Awake and OnDestroy.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Battlehub.RTEditor;
 using Battlehub.RTCommon;
@@ -15,6 +16,10 @@
 
 namespace VALRARIX
 {
+    /// <summary>
+    /// Annotations do not belong to a window. An id stays valid until it is passed to
+    /// DestroyAnnotation, even while no scene window is open.
+    /// </summary>
     public interface IAnnotationsLayer
     {
         int CreateAnnotation();
@@ -29,15 +34,31 @@
         private Annotation m_annotationPrefab;
 
         /// <summary>
-        /// Every key in m_idToAnnotation must also be a key here, because CreateAnnotation indexes
-        /// this map with those keys.
+        /// Every key in m_idToAnnotation must also be a key here, because CreateLabel indexes this
+        /// map with the window it builds a label for.
         /// </summary>
         private readonly Dictionary<RuntimeWindow, RectTransform> m_layerRT = new Dictionary<RuntimeWindow, RectTransform>();
         /// <summary>
-        /// Each inner map holds the same set of ids, so any one of them can serve as the template
-        /// for a new window.
+        /// The labels shown in each window. Each inner map holds the same set of ids as
+        /// m_idToState.
         /// </summary>
         private readonly Dictionary<RuntimeWindow, Dictionary<int, Annotation>> m_idToAnnotation = new Dictionary<RuntimeWindow, Dictionary<int, Annotation>>();
+        /// <summary>
+        /// Every annotation that exists, whether or not a window shows it. Ids only grow, so sorting
+        /// by id lets a new window stack its labels in creation order.
+        /// </summary>
+        private readonly SortedDictionary<int, AnnotationState> m_idToState = new SortedDictionary<int, AnnotationState>();
+
+        /// <summary>
+        /// What callers have set on one annotation. HasText is separate because null is a text a
+        /// caller may set. WorldPosition is null until a position is set.
+        /// </summary>
+        private class AnnotationState
+        {
+            public bool HasText;
+            public string Text;
+            public Vector3? WorldPosition;
+        }
 
         public override string WindowTypeName
         {
@@ -72,29 +93,30 @@
             layerRT.Stretch();
             m_layerRT.Add(window, layerRT);
 
-            // The first window starts empty. A later window copies whichever map First returns.
-            // For example, if a window holds ids 0 and 2, the new window gets copies keyed 0 and
-            // 2.
-            if (m_idToAnnotation.Count == 0)
+            // Labels are built from the records, so the first window to open is filled like any
+            // later one. For example, if ids 0 and 2 are recorded, the new window gets labels
+            // keyed 0 and 2.
+            Dictionary<int, Annotation> idToAnnotation = new Dictionary<int, Annotation>();
+            foreach (KeyValuePair<int, AnnotationState> kvp in m_idToState)
             {
-                m_idToAnnotation.Add(window, new Dictionary<int, Annotation>());
+                idToAnnotation.Add(kvp.Key, CreateLabel(window, kvp.Value));
             }
-            else
+            m_idToAnnotation.Add(window, idToAnnotation);
+        }
+
+        private Annotation CreateLabel(RuntimeWindow window, AnnotationState state)
+        {
+            Annotation label = Instantiate(m_annotationPrefab, m_layerRT[window]);
+            // Whatever no caller has set stays as it is on the prefab.
+            if (state.HasText)
             {
-                Dictionary<int, Annotation> idToAnnotation = new Dictionary<int, Annotation>();
-                Dictionary<int, Annotation> currentAnnotations = m_idToAnnotation.Values.First();
-                foreach (KeyValuePair<int, Annotation> kvp in currentAnnotations)
-                {
-                    Annotation newAnnotation = Instantiate(kvp.Value, layerRT);
-                    // Instantiate clones only serialized state. The text is assigned again, and
-                    // the position is projected through the new window's camera rather than the
-                    // source window's.
-                    newAnnotation.Text = kvp.Value.Text;
-                    newAnnotation.SetWorldPosition(window.Camera, kvp.Value.WorldPosition);
-                    idToAnnotation.Add(kvp.Key, newAnnotation);
-                }
-                m_idToAnnotation.Add(window, idToAnnotation);
+                label.Text = state.Text;
             }
+            if (state.WorldPosition.HasValue)
+            {
+                label.SetWorldPosition(window.Camera, state.WorldPosition.Value);
+            }
+            return label;
         }
         protected override void Cleanup(RuntimeWindow window)
         {
@@ -103,24 +125,30 @@
                 Destroy(layerRT.gameObject);
                 m_layerRT.Remove(window);
             }
-            // The map is removed even when no layer was found for the window.
+            // The map is removed even when no layer was found for the window. The records in
+            // m_idToState stay, so the next window to open shows the same annotations.
             m_idToAnnotation.Remove(window);
         }
 
         public int CreateAnnotation()
         {
+            AnnotationState state = new AnnotationState();
             foreach (KeyValuePair<RuntimeWindow, Dictionary<int, Annotation>> kvp in m_idToAnnotation)
             {
-                // With no extended windows, nothing is instantiated but the id is still used up.
-                // For example, ids 0 and 1 go to the first two calls regardless of how many
-                // windows exist.
-                kvp.Value[m_identity] = Instantiate(m_annotationPrefab, m_layerRT[kvp.Key]);
+                kvp.Value[m_identity] = CreateLabel(kvp.Key, state);
             }
+            // With no extended windows, nothing is instantiated yet, but the id is recorded and
+            // the next window to open gets its label. For example, ids 0 and 1 go to the first
+            // two calls regardless of how many windows exist.
+            m_idToState[m_identity] = state;
             return m_identity++;
         }
 
         public void DestroyAnnotation(int id)
         {
+            // Done even with no extended windows, so the annotation does not return with the next
+            // one.
+            m_idToState.Remove(id);
             foreach (KeyValuePair<RuntimeWindow, Dictionary<int, Annotation>> kvp in m_idToAnnotation)
             {
                 if(kvp.Value.TryGetValue(id, out Annotation annotation))
@@ -134,6 +162,11 @@
         }
         public void SetText(int id, string text)
         {
+            if (m_idToState.TryGetValue(id, out AnnotationState state))
+            {
+                state.HasText = true;
+                state.Text = text;
+            }
             foreach (KeyValuePair<RuntimeWindow, Dictionary<int, Annotation>> kvp in m_idToAnnotation)
             {
                 if (kvp.Value.ContainsKey(id))
@@ -145,6 +178,10 @@
 
         public void SetWorldPosition(int id, Vector3 worldPos)
         {
+            if (m_idToState.TryGetValue(id, out AnnotationState state))
+            {
+                state.WorldPosition = worldPos;
+            }
             foreach (KeyValuePair<RuntimeWindow, Dictionary<int, Annotation>> kvp in m_idToAnnotation)
             {
                 RuntimeWindow key = kvp.Key;
